The badge tooltip always says "Click: open or close the menu", whatever state the menu is in. Once a player has dragged the button somewhere awkward, the only way back is to drag it again by hand. The tooltip should say what a click will actually do next. A right-click should put a moved button back at its default spot, and the tooltip should offer that only when the button has been moved.

Today `Apply` writes one fixed tooltip: the topic "Storage Master" and the text "Click: open or close the menu" followed by the drag-key line. `Apply` already runs on every toggle, move and drag step, so the tooltip is rebuilt often. It still never uses the state it has at hand: `MenuOpen.Value` and the saved offset in `X` and `Y`. There is also no way to undo a move except dragging. `OnPointerClick` only skips the click while `_moving` is set and otherwise defers to `Button`, which reacts only to the left mouse button. A right-click on the badge therefore does nothing at all.

I want the tooltip to be built from that state. When `MenuOpen.Value` is true the first line reads "Click: close the menu", otherwise "Click: open the menu". The drag line stays as it is. A third line, "Right-click: move this button back", appears only when `X.Value` or `Y.Value` is non-zero. Because `Toggle` calls `Apply`, the first line flips right after each click. Whether a tooltip that is already showing redraws at once depends on how `UITooltip` refreshes; it probably picks up `m_text` the next time it is shown.

For the reset I handle the right button in the `OnPointerClick` override, since that is already where clicks are filtered. The right-click reuses `MoveTo(Vector2.zero)` rather than setting `X` and `Y` to zero directly. That path already runs `Apply` with the on-screen clamping and then saves the offset the button really ended at, so a home position partly off the canvas is handled the same way a drag is. Left clicks still go to `base.OnPointerClick`, and the `_moving` guard stays first, so the release at the end of a drag is still swallowed for either button. A right-click on a button that sits at home does nothing, so no config write happens for it.

Example: a badge dragged 30 units right has `X` = 30 and `Y` = 0. With the menu closed its tooltip reads "Click: open the menu", the drag line, and "Right-click: move this button back". Right-clicking calls `MoveTo(0,0)`, which sets `anchoredPosition` to `Home` and saves `X` = 0 and `Y` = 0. The next `Apply` drops the third line. Clicking normally then opens the menu, and the first line becomes "Click: close the menu". Under the present code the same badge would show "Click: open or close the menu" in both states, and the right-click would be ignored.

One edge case: if `Home` itself lies off the canvas, `MoveTo` saves the clamping shift as the offset. `X` or `Y` then stays non-zero and the right-click line remains. Right-clicking again just stores the same values, which is harmless. Nothing else in the file has to change, and the doc comment on `OnPointerClick` gains a sentence about the right button. A test should check that `MoveTo` to some offset followed by a simulated right-click leaves `badge.Rect.anchoredPosition` equal to `badge.Home`. It should also check that a right-click while `_moving` is set changes nothing, and that the tooltip's first line follows `MenuOpen` across `Toggle`.

@@ -174,7 +174,12 @@
       if(GetComponent<UITooltip>() is {} tip)
       {
         tip.m_topic = "Storage Master";
-        tip.m_text = $"Click: open or close the menu\n{Plugin.DragKey.Value} + drag: move this button";
+        // The first line says what a click will do next, so it follows the menu state.
+        var text = MenuOpen.Value ? "Click: close the menu" : "Click: open the menu";
+        text += $"\n{Plugin.DragKey.Value} + drag: move this button";
+        // Only offered once the button has left its home.
+        if(X.Value != 0 || Y.Value != 0) text += "\nRight-click: move this button back";
+        tip.m_text = text;
       }
       bool on = MenuOpen.Value;
       if(Menu.gameObject.activeSelf != on) Menu.gameObject.SetActive(on);
@@ -269,8 +274,18 @@
 
     /// <summary>
     /// A release that ends a drag is not passed on as a click while _moving is still set, so moving
-    /// the button does not also toggle the menu.
+    /// the button does not also toggle the menu. A right click puts a moved button back at its home;
+    /// Button itself ignores anything but the left button, so that case is handled here.
     /// </summary>
-    public override void OnPointerClick(PointerEventData e) { if(!_moving) base.OnPointerClick(e); }
+    public override void OnPointerClick(PointerEventData e)
+    {
+      if(_moving) return;
+      if(e.button == PointerEventData.InputButton.Right)
+      {
+        if(X.Value != 0 || Y.Value != 0) MoveTo(Vector2.zero);
+        return;
+      }
+      base.OnPointerClick(e);
+    }
   }
 }
